When a background download finishes, the updates manager silently completes the BITS job, so the application using it never learns that new files are in place. Let interested code be notified once a download's files are available, without affecting the download if that code fails.

Today scanJob_OnJobTransferred does one thing: it calls e.Job.Complete(), which, as its comment says, is what makes the downloaded files available at their destinations. The handler is private and passes nothing on, so the moment when files become usable is known only inside the class. Code that wants to react to fresh files has to poll the disk or wait for some later run.

I want a public event, DownloadCompleted, raised from that handler directly after Complete(). The order matters: a subscriber told before completion would look for files that are not there yet. Exposing the BITS manager so that callers could hook its own event would also work, but it would hand out control over every job and leave the ordering to rest on the order of subscription. Reusing NotificationEventArgs keeps the job reachable through e.Job without a new argument type. The sender becomes the UpdatesManager, since that is the object people subscribe to.

Take a transferred job with no subscribers: at present Complete() runs and the handler ends, and with the event the local copy is null, so the result is identical. With one subscriber, the same job is completed and then the subscriber gets one call carrying that job. If Complete() throws, the exception leaves the handler as it does now and no notification goes out, which is right because the files are not in place. If a subscriber throws, say an IOException while reading a file, the job is already complete, so I trace the exception and go no further. Subscribers after the failing one miss that call, which I accept for a simple event.

The notification probably arrives on a BITS callback thread, so the event's comment should warn about that, and the handler should copy the delegate before testing it. Existing callers, which construct the manager and call Start, Stop and SynchronizeUpdates, need no change. A test should pin down that Complete() comes before the notification, that a failed completion raises nothing, and that a throwing subscriber does not escape the handler. Which job properties stay readable after completion still has to be checked in SharpBits.

@@ -68,6 +68,13 @@
         private string updateUrlWithFeedback;
 
         /// <summary>
+        /// Raised after a transferred BITS job has been completed, so its files are already at
+        /// their destinations. Handlers may be called on a BITS callback thread; an exception
+        /// from a handler is only traced.
+        /// </summary>
+        public event EventHandler<NotificationEventArgs> DownloadCompleted;
+
+        /// <summary>
         /// Throws ArgumentException when the BITS service is absent and starts it when stopped,
         /// before any BITS manager is created.
         /// </summary>
@@ -365,11 +372,24 @@
 
         /// <summary>
         /// Completing a transferred BITS job is what makes its downloaded files available at their
-        /// destinations.
+        /// destinations, so DownloadCompleted is raised only after that.
         /// </summary>
         private void scanJob_OnJobTransferred(object sender, NotificationEventArgs e)
         {
             e.Job.Complete();
+
+            EventHandler<NotificationEventArgs> handler = this.DownloadCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Exception: " + ex.ToString());
+                }
+            }
         }
     }
 }
